When a redeemed coupon yields no reward, because the redeeming period is over or the code has none assigned, the coupon present popup still plays the reward sound and opens with no reward frames. Pressing OK then sends an empty post and uses the coupon up, so the player loses it for nothing. The popup should tell the player which of the two cases applies, using notices that can be set up optionally in the scene. It should stay silent, hide any reward-only parts of the layout, and let OK simply close it, with nothing posted and the coupon still unused. Coupons with a reward behave as today.

Show begins by playing sfx_reward&achieve_01, before it has looked at the clock or at the code. Only then does it read GameTime.Now and compare it with the 30 June 2019 cutoff. The comment above that condition already admits the outcome after the cutoff: no branch runs, every slot stays at -1, all frames hide and strBody stays empty. So the popup announces a reward and then opens without a single frame.

There is a second way to the same blank popup. Inside the period, a code that matches none of the comparisons also leaves every slot at -1. CouponPopup assigns strCoupon and calls Show without learning anything back, so this popup is the first place that knows nothing was granted. Whether the coupon table really holds a code without a reward branch still has to be checked, but the two have to be kept in step by hand.

The blank window is only the visible half. OnBtnOk goes on to SendPost_LocalToLocal, has the postbox saved and sets the coupon to state 1, whatever the slots hold. The comment there says CouponPopup accepts only state 0, so that coupon is refused from then on. The player loses the code and gets a post with nothing in it.

Take a clock of 1 July 2019 and any code. At present the sound plays, nCodes stays at four times -1, every frame is switched off, and OK sends a post with an empty title and an empty body before marking the coupon. With the new behaviour no sound plays, the period-over notice appears if the scene has one, and OK closes the popup. The coupon keeps the state it came with.

Now take a clock of 1 June 2019 and a code that fills slot 0 with 80 of item 9019. HasReward finds the first slot different from -1, the same sound plays, the frame for slot 0 is drawn by the same loop as before, and OK sends the post and sets state 1. The sound now comes just after the slots are filled instead of just before, still within the same call, which nobody will hear as a difference.

I want the two empty cases told apart because they mean different things to a player. An expired period is final, while a code without a reward inside the period is more likely an oversight on our side that a later version can put right. Show already has what it needs to distinguish them: I keep the outcome of the date comparison in bInPeriod and reuse it once the slots are known. The comparison itself stays strict, so midnight at the start of 30 June still counts as over.

The simplest alternative would be to return early from Show and leave the popup closed. That would protect the coupon, but the player would enter a code and see nothing happen at all, which is hardly better than a blank window. Having Show return a result for CouponPopup to act on would spread the job over two classes, and the calling code would have to change as well. The popup can explain itself on its own.

For the notices I use scene objects rather than text set from code. LocalizedDiscription would be the obvious source for a message, but it needs keys that probably do not exist yet, and I do not want to lean on text data that has to ship alongside this class. A GameObject assigned in the inspector can carry whatever localised label or artwork the layout wants, in the same way Frames is wired up.

Both notices are optional. An existing scene or prefab has nothing assigned to them, so SetResult checks each one before switching it. In such a scene the popup still opens without frames when there is no reward, as it does now, but the sound is gone and OK is harmless. The protection of the coupon therefore does not wait for anyone to update the layout.

RewardObjects covers the rest of the layout. A heading that congratulates the player would contradict a notice saying that the period is over, so anything listed there is active only for a real reward. It defaults to an empty array, which means an untouched scene sees no change from it. I do not check its entries one by one, since an empty element in a list that someone filled in deliberately is a wiring mistake, just as it would be in Frames.

OnBtnOk asks HasReward again instead of remembering what Show decided. The slots are what the post is built from, so they are the honest answer to whether there is anything to deliver. It also settles an awkward moment: if the popup opens just before the cutoff and the player presses OK just after it, the filled slots still count and the reward is delivered, as happens today. A second look at the clock would take it away.

The early exit in OnBtnOk goes through OnBtnClose, so the slots and strBody are reset on that path too. OnBtnClose also calls SetResult with None, which turns off both notices and the reward-only objects. That matters if a layout places a notice outside the popup's own object, and because Init runs OnBtnClose, a notice left active in the scene is cleared at start as well. The next Show picks its result afresh in any case.

There is one limit I leave alone. If Show ran twice without a close in between, slots from the first coupon would still be filled and HasReward would say yes for the second. The comment in OnBtnClose already describes that hazard and relies on closing to avoid it, and it has nothing to do with an empty result. The header summary does need to change, since it says without condition that OnBtnOk packs a post and marks the coupon used.

A test should set the clock past the cutoff, open the popup, press OK, and check that no post is sent, the coupon state is unchanged and only the period-over notice was active. A second should do the same inside the period with a code that has no branch and expect the other notice. A third should use a rewarding code and pin that the sound, the post and state 1 all still happen. One more run with both notices unassigned should pass through Show and OnBtnOk without an exception.

@@ -2,9 +2,11 @@
  * Turns a redeemed coupon into up to four reward slots and delivers them as a local post. Show
  * compares strCoupon, which the caller sets first, against a fixed list of codes, but only while
  * the game clock is before a hard-coded cutoff. It fills the parallel nCodes/nCounts arrays and
- * draws one frame per filled slot. OnBtnOk packs the slots into a post body, saves the postbox,
- * marks the coupon used and syncs with the server when logged in, then OnBtnClose resets the
- * slots.
+ * draws one frame per filled slot. When no slot is filled it shows a notice instead, one for a
+ * period that is over and one for a code without a reward. OnBtnOk packs the slots into a post
+ * body, saves the postbox, marks the coupon used and syncs with the server when logged in; with
+ * no slot filled it skips all of that and leaves the coupon unused. Either way OnBtnClose then
+ * resets the slots.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,6 +22,33 @@
 	/// </summary>
 	public GameObject[] Frames;
 
+	/// <summary>
+	/// Optional. Shown instead of the frames when the redeeming period is over. If it is not
+	/// assigned, the popup just opens without any frame.
+	/// </summary>
+	public GameObject PeriodOverNotice;
+	/// <summary>
+	/// Optional. Shown instead of the frames when the period still runs but Show has no reward for
+	/// the code.
+	/// </summary>
+	public GameObject NoRewardNotice;
+	/// <summary>
+	/// Optional. Parts of the layout that only make sense next to a reward, such as a heading.
+	/// They are hidden whenever no slot is filled.
+	/// </summary>
+	public GameObject[] RewardObjects = new GameObject[0];
+
+	/// <summary>
+	/// What the popup has to tell the player. None stands for the closed popup.
+	/// </summary>
+	private enum EResult
+	{
+		None,
+		Reward,
+		NoReward,
+		PeriodOver
+	}
+
 	public string strCoupon = string.Empty;
 	public ObscuredString strBody = string.Empty;
 	/// <summary>
@@ -36,12 +65,11 @@
 
 	public void Show()
 	{
-		SoundManager.Instance.Play("sfx_reward&achieve_01");
-
 		System.DateTime dt_now = GameTime.Now;
+		bool bInPeriod = new System.DateTime(2019, 6, 30) > dt_now;
 		// After the cutoff no branch runs, so every slot stays -1, all frames hide and strBody
-		// stays empty.
-		if (new System.DateTime(2019, 6, 30) > dt_now){
+		// stays empty. The period-over notice then takes the place of the frames.
+		if (bInPeriod){
 			// The first matching code wins. Each branch fills slots from index 0 upward and leaves
 			// the rest at -1.
 			if (CouponDB.Compare("2844", strCoupon)){
@@ -162,6 +190,19 @@
 			}
 		}
 
+		// An empty result gets its own notice and no reward sound, so the player is not led to
+		// expect a post.
+		if (HasReward()) {
+			SoundManager.Instance.Play("sfx_reward&achieve_01");
+			SetResult(EResult.Reward);
+		}
+		else if (bInPeriod) {
+			SetResult(EResult.NoReward);
+		}
+		else {
+			SetResult(EResult.PeriodOver);
+		}
+
 		for (int i = 0; i < 4; i++) {
 			if ((int)nCodes[i] == -1) {
 				Frames[i].SetActive(false);
@@ -188,10 +229,17 @@
 			}
 		}
 
+		// Without a reward there is nothing to post, and the coupon must not be used up for it.
+		// The slots decide, not the clock, so a reward already on screen is always delivered.
+		if (!HasReward()) {
+			OnBtnClose();
+			return;
+		}
+
 		AppData.SendPost_LocalToLocal(strBody.GetDecrypted(), strPresentBody.GetDecrypted());
 		GameObject.Find("postbox").GetComponent<PostBox>().Save_Bin();
 		// State 1 makes CouponPopup report this code as used next time, since it only accepts
-		// state 0.
+		// state 0. Only a coupon that filled at least one slot gets this far.
 		CouponDB.SetState(strCoupon, 1);
 		// Only a login state above zero syncs the postbox with the server; otherwise the post
 		// stays local.
@@ -210,6 +258,38 @@
 		strBody = string.Empty;
 		nCodes = new ObscuredInt[] { -1, -1, -1, -1 };
 		nCounts = new ObscuredInt[] { 0, 0, 0, 0 };
+		SetResult(EResult.None);
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// True when at least one slot holds an item, so there is something to show and to post.
+	/// </summary>
+	private bool HasReward()
+	{
+		for (int i = 0; i < 4; i++) {
+			if ((int)nCodes[i] != -1) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Switches the optional parts of the layout to match the result. At most one notice is active
+	/// at a time, and None turns everything off.
+	/// </summary>
+	private void SetResult(EResult eResult)
+	{
+		// Scenes that do not assign the notices keep working without them.
+		if (PeriodOverNotice != null) {
+			PeriodOverNotice.SetActive(eResult == EResult.PeriodOver);
+		}
+		if (NoRewardNotice != null) {
+			NoRewardNotice.SetActive(eResult == EResult.NoReward);
+		}
+		for (int i = 0; i < RewardObjects.Length; i++) {
+			RewardObjects[i].SetActive(eResult == EResult.Reward);
+		}
+	}
 }
